The attack buff always lasts exactly three seconds, hard-coded in the coroutine. Designers cannot tune it per skill asset, and higher counts cannot last longer. Make the duration configurable in the inspector, optionally growing with the count, and keep today's three seconds by default.

BuffOn takes the buff value from costDictionary for the current count, which comes from myPoolManager.GetBuCount(). It attaches one pooled effect to each hero unit and adds the attack buff. Then it waits with a literal new WaitForSeconds(3) before it returns the effects and removes the buff. The strength already scales with the count, but the length is fixed in code. Tuning it means a recompile, and every pool that uses this component gets the same value.

I want two public serialized floats: a base duration that defaults to 3 and an extra amount per count above the first that defaults to 0. Unity gives fields missing from existing assets their initializer values, so current prefabs keep exactly three seconds. I could tie the duration to costDictionary the way the value is, but that entry's type and meaning are defined elsewhere. Reusing it for time would probably change data that other skills rely on, so separate fields are safer. They get Tooltip attributes from UnityEngine, which the file already imports.

The duration is computed just before the wait. The coroutine has not yielded at that point, so GetBuCount() returns the same count it returned when BuffValue was read. I clamp the result with Mathf.Max(0f, ...) so that a negative per-level setting cannot produce a negative wait. The header comment says "After three seconds" and has to describe the configurable duration instead. Removing the buff still uses the same BuffValue, and the effect cleanup does not change. A test should check that count 1 waits buffDuration and that a higher count adds the per-level amount.

With the defaults, count 1 gives 3 + 0 × 0 = 3 seconds, the same as now, and count 3 also gives 3 seconds. With buffDurationPerLevel set to 0.5, count 3 gives 3 + 0.5 × 2 = 4 seconds, where the current code always waits 3.

@@ -3,7 +3,8 @@
  * a coroutine that adds an attack buff for every hero unit. That coroutine pops one pooled effect
  * per hero unit, parents it to that unit and records it in genObjs. After three seconds it returns
  * every effect, removes the buff with the same value it added, clears the icon and returns itself
- * to its pool.
+ * to its pool. The wait lasts buffDuration seconds (3 by default) plus buffDurationPerLevel for
+ * each count above the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 
     public GameObjectPoolManager AttackBuffEffectPM;
+    [Tooltip("Seconds the attack buff lasts at the first count.")]
+    public float buffDuration = 3f;
+    [Tooltip("Extra seconds added for each count above the first.")]
+    public float buffDurationPerLevel = 0f;
     skillIcon tmpSkillIcon;
     public List<GameObjectPool> genObjs;
     public override bool UseSkill(skillIcon si)
@@ -56,7 +61,10 @@
         Singleton<BattleManager>.GetInstance.heroBuffInformations.AddBuffInformation(FightType.All, StatType.Atk, BuffValue);
 
         Singleton<SoundManager>.GetInstance.buffSound.Play();
-        yield return new WaitForSeconds(3);
+
+        // No yield has happened yet, so this is the same count BuffValue was read for.
+        float duration = Mathf.Max(0f, buffDuration + buffDurationPerLevel * (myPoolManager.GetBuCount() - 1));
+        yield return new WaitForSeconds(duration);
         int genObjCnt = genObjs.Count;
 
         for (int i = 0; i< genObjCnt; i++)
